In Friend, the rush cycle repeats itself. Both jumps, the one out to a lane and the one back home, carry their own copy of the launch setup, including the step-size formula, and only one copy explains it. All four rush states also repeat the lines that hold the shadow just above the ground, each with its own 0.05 height. Tuning either means finding every copy, and a missed one leaves the jumps or the shadow inconsistent. Each rule should live in one place, with the rush cycle behaving exactly as it does now.

The rush cycle has two jumps. When the wait runs out, the friend turns to rushFindPos, resets jumpPower to startJumpPower, measures the distance into moveLength and divides it into moveInc. When the attack run passes rushEndPos on z, the same four steps happen with rushReturnPos as the goal. The only real difference is the destination, yet the whole recipe is written out twice.

The formula is the part I least want in two copies. It divides moveLength by startJumpPower / jumpInc, times two, plus one, which is the number of frames the jump is expected to last. The comment explaining that sits only beside the outbound jump, so someone reading the return jump sees a bare expression. If one copy changed, the friend would still jump both ways, but one of the jumps would cover the wrong distance.

The shadow has the same trouble on a smaller scale. Waiting, jumping out, running and jumping back each read the shadow's position, set y to 0.05 and write it back. The locals are called nPos in two of them and nPos2 in the other two, only because the jump states already use nPos for the body. Raising the shadow slightly to suit a different floor means four matching changes.

I want one helper for each rule. StartJump takes a world position, turns the friend toward it and fills in jumpPower, moveLength and moveInc. PlaceShadowOnGround sets the shadow's height and leaves its x and z alone. The states keep deciding when to launch and which state comes next, so the assignments to rushType stay where they are and the cycle still reads as a state machine.

The destination type needs a little care. The outbound jump holds a Transform and the return jump holds a Vector3. A Vector3 parameter serves both, because turning to face a Transform means facing its position, and the distance is already measured from that position. Passing rushFindPos.position gives the same heading and the same length. Taking a Transform instead would force the return point to become a scene object, which is a bigger change for no gain.

The lane lookup may yield no lane, and I do not want to alter that by accident. Today a null rushFindPos passes through the LookAt call, which ignores a null Transform, and fails at the moveLength line, after rushType has moved to RushMoveToAttack and jumpPower has been reset. Reading rushFindPos.position for the argument fails slightly earlier, with rushType already moved but jumpPower not yet reset. Whether that case deserves proper handling is a separate question, and mixing it into a tidy-up would hide a behaviour change.

Some numbers confirm the jump. With startJumpPower 30 and jumpInc 2, the divisor is 30 / 2 * 2 + 1 = 31. A friend at (0, 0, 0) jumping to a lane at (3, 0, 4) has a moveLength of 5 and a moveInc of about 0.161, both now and through StartJump. Going home from (0, 0, -31) to the origin gives a moveLength of 31 and a moveInc of exactly 1 either way. For the shadow, a position of (2, 1.3, 4) becomes (2, 0.05, 4) in every state before and after.

Order within a frame matters too. In the two jump states the shadow is corrected after the body has moved, and in the run it is corrected after the forward Translate. If the shadow is parented to the friend, which is probably so, correcting it earlier would let the movement lift it again. I therefore call the helper exactly where each block stands now, and do not hoist a single call into the dispatcher, which would have to run after every state and would also shift the wait state's timing relative to its launch.

I considered folding the flight steps into the same helper as well, since both jump states advance by moveInc and test for y at or below zero. I leave them: that is a separate piece of logic, and launch setup and shadow height are the two rules with values someone is likely to tune. Both helpers are private, so subclasses gain nothing new to override and cannot clash with the names. The public fields keep their names and are still written at the same moments. Elsewhere in the program, trigger code recognises this character by the "Friend" tag, which is untouched.

A test should pin both launches: place the friend and the target at known points, trigger each transition, and check jumpPower, moveLength, moveInc and the facing direction. Using the 5-unit and 31-unit distances above makes the expected values easy to work out. A second check should run each of the four states for one frame with the shadow at an odd height and expect y to be 0.05 at the end. It still has to be confirmed in the scene that the cycle looks the same, but nothing in the arithmetic or the order changes.

@@ -111,12 +111,29 @@
 		}
 	}
 	
+	// Turns toward target and sets up the jump that covers the distance to it.
+	private void StartJump(Vector3 target)
+	{
+		transform.LookAt(target);
+		
+		jumpPower = startJumpPower;
+		moveLength = (target - transform.position).magnitude;
+		// Splits the distance into equal per-frame steps: with start 30 and step 2, 30 / 2 * 2
+		// + 1 = 31, the number of values jumpPower takes going from 30 down to -30.
+		moveInc = moveLength / ((startJumpPower / jumpInc) * 2 + 1);
+	}
+	
+	// Keeps the shadow just above the ground, whatever height the friend is at.
+	private void PlaceShadowOnGround()
+	{
+		Vector3 nPos = shadow.position;
+		nPos.y = 0.05f;
+		shadow.position = nPos;
+	}
+	
 	public virtual void UpdateFriendRushWait()
 	{
-		float y = 0.05f;
-		Vector3 nPos = shadow.transform.position;
-		nPos.y = y;
-		shadow.transform.position = nPos;
+		PlaceShadowOnGround();
 		
 		pastTime += Time.deltaTime;
 		
@@ -128,13 +145,7 @@
 			
 			rushFindPos = FindPlayerPosition();
 			
-			transform.LookAt(rushFindPos);
-			
-			jumpPower = startJumpPower;
-			moveLength = (rushFindPos.transform.position - transform.position).magnitude;
-			// Splits the distance into equal per-frame steps: with start 30 and step 2, 30 / 2 * 2
-			// + 1 = 31, the number of values jumpPower takes going from 30 down to -30.
-			moveInc = moveLength / ((startJumpPower / jumpInc) * 2 + 1);	
+			StartJump(rushFindPos.position);
 			
 			
 		}	
@@ -172,10 +183,7 @@
 		
 		transform.Translate(Vector3.forward * moveInc);
 		
-		float y = 0.05f;
-		Vector3 nPos2 = shadow.transform.position;
-		nPos2.y = y;
-		shadow.transform.position = nPos2;
+		PlaceShadowOnGround();
 		
 		// Landing at or below ground snaps y to zero and turns the friend to face 180 degrees, the
 		// heading the attack run uses.
@@ -198,10 +206,7 @@
 		// Translate is in local space, so after the 180 turn the run heads toward negative z.
 		transform.Translate(Vector3.forward * rushSpeed * Time.deltaTime);
 		
-		float y = 0.05f;
-		Vector3 nPos = shadow.transform.position;
-		nPos.y = y;
-		shadow.transform.position = nPos;
+		PlaceShadowOnGround();
 		
 		// The run ends once the friend passes rushEndPos on z; the same jump math then carries it
 		// home.
@@ -209,11 +214,7 @@
 		{
 			rushType = eRushTypes.RushReturn;
 			
-			transform.LookAt(rushReturnPos);
-			
-			jumpPower = startJumpPower;
-			moveLength = (rushReturnPos - transform.position).magnitude;
-			moveInc = moveLength / ((startJumpPower / jumpInc) * 2 + 1);	
+			StartJump(rushReturnPos);
 		}
 	}
 	
@@ -227,10 +228,7 @@
 		transform.Translate(Vector3.forward * moveInc);
 		
 		
-		float y = 0.05f;
-		Vector3 nPos2 = shadow.transform.position;
-		nPos2.y = y;
-		shadow.transform.position = nPos2;
+		PlaceShadowOnGround();
 
 		if(0 >= transform.position.y)
 		{
